List template numbers and the ListTemplateTypes enum can only be turned into one another with a bare cast today, and a cast accepts anything. A list whose template number sits in a gap, such as 125, becomes a value with no name and no label, and InvalidType or NoListTemplate turns into -1 or 0 as if it were a usable template. We want a dependable translation in both directions: unknown numbers read as InvalidType, and values that stand for no template are refused when a number is asked for. Existing members, values and casts must keep working.

ListTemplateTypes is a list of names laid over numbers that belong to SharePoint. The header says every value is explicit and that gaps leave many integers with no named member, and the remark above DataConnectionLibrary spells out the consequence: casting 125 gives a value whose ToString is "125" and for which Enum.IsDefined returns false. The enum records the hazard in a comment, but it offers nothing to avoid it. Every piece of code that reads a template number has to remember the warning and deal with it alone.

The cause is ordinary C# behaviour. An explicit conversion from int to an enum checks only that the number fits the underlying type, not that a member carries it. The enum declares no underlying type, so that type is int and every int is accepted. Nothing fails at the cast itself. The trouble surfaces later, when something looks for a name or an EnumMarkup attribute on the value and there is no field to find it on.

Such numbers are not exotic. A SharePoint site can hold lists built from custom list definitions, and those definitions choose their own template numbers. Code that reads the number of an existing list therefore has to expect values this enum never heard of. I treat an unknown number as a normal input with a defined answer, not as a programming error, and that decides the inbound half of the design: it should return something, not throw.

The answer already exists. InvalidType is a named member with its own label and parameter, so anything that displays it has text to show. Returning it for unnamed numbers keeps the result inside the set of members. A nullable result would be the other candidate, but it would add a second way of saying "no known template" next to a member that says nearly the same. It would also make each caller choose a label for the missing case.

NoListTemplate needs separate care. Its value is 0, which makes it the default of the enum, and its remark is careful to distinguish it from InvalidType. If I simply sent everything that is not a real template to InvalidType, 0 would lose its own name. So FromTemplateNumber checks for 0 first and hands back NoListTemplate, then asks whether the number is a named template, and only after that falls back to InvalidType. The number -1 reaches the fallback and so still comes out as InvalidType, which is its own member.

Two inputs show the difference. For 125, the present cast yields an unnamed value that prints as "125"; FromTemplateNumber(125) yields InvalidType, which prints as "InvalidType". For 1221, the cast yields HealthReports, and FromTemplateNumber(1221) yields HealthReports as well, because 1221 is above zero and defined. Numbers that have a member thus get the same result either way, and only the numbers without one come out differently.

The outward direction matters more once the inward one exists. InvalidType now also stands for "some number we do not know", so the original number is gone by the time a caller holds the enum value. Casting that value back gives -1, which is no template at all. ToTemplateNumber therefore refuses it with an ArgumentOutOfRangeException instead of letting -1 travel on towards a server request, where the failure would probably be harder to trace back to its source.

NoListTemplate is refused outward for the same reason: 0 says that there is no template, so there is no number to create a list from. A value that someone produced by casting 125 is refused too, since it has no member behind it. Throwing is right here although the inbound side is lenient. Inbound numbers come from a site that this code does not control, while an outbound value is chosen by the program or its user, and a wrong choice should be heard about at once.

Both directions rest on one question, whether a number belongs to a member that is a real template, so I give it its own method, IsNamedTemplate. It rejects everything at or below NoListTemplate and then leaves the rest to Enum.IsDefined. Having it public also covers what FromTemplateNumber cannot express: after the translation, an unknown 125 and a literal -1 are both InvalidType, and a caller who wants to report the raw number can ask about that number before translating it.

I prefer Enum.IsDefined to a switch or a set of range checks written by hand. The numbering is full of holes, so ranges would have to repeat each hole and would go stale as soon as a member is added to one. IsDefined reads the members themselves, so a new member is recognised without touching the translation. It uses reflection and boxes its argument, which is acceptable for a question asked about once per list. The argument has to match the underlying type, and an int does.

Another way out would be to name the missing numbers as members. I reject that because it cannot be finished: custom definitions can pick any number, and each member here carries a label and a parameter name from R that would have to be created first. New members would probably also turn up wherever the enum is offered as a choice. Leaving the member list alone means that whatever enumerates it finds the same names in the same order.

Existing callers are untouched. CreateListBinder declares a constant default of ListTemplateTypes.GenericList and a TemplateType property of this enum, and both depend only on members whose names and values I leave as they are. A plain cast still compiles and still does what it does today, so nobody is forced over. Where the binder's value finally becomes a number for the create request, using ToTemplateNumber is a sensible follow-up, but that place still has to be checked separately.

The methods live in a static class beside the enum, since an enum cannot hold methods of its own. ToTemplateNumber is an extension method, so it reads naturally on a value; the inbound method takes a plain int and I leave it as an ordinary static call, because an extension on int would appear on every integer in the namespace. The only import needed is System, for Enum and the exception. Several remarks need to follow as well, above all the one on InvalidType, which claims a value under zero can only be that member, although a cast of -5 already disproves it.

A test should pin the boundaries more than the bulk. Inbound, -1 and -5 give InvalidType, 0 gives NoListTemplate, 123 gives ThemeCatalog, 124, 125 and 129 give InvalidType, 130 gives DataConnectionLibrary, and 1222 gives InvalidType. Outbound, HealthReports gives 1221, while InvalidType, NoListTemplate and a cast 125 each throw. One loop over Enum.GetValues can then check that every member above zero survives the trip out and back, which keeps the test valid as members are added.

@@ -4,8 +4,10 @@
  * nameof, which yields the referenced identifier as a compile-time string, so renaming a resource
  * property renames the strings with it while the numbers stay put. Every value is explicit, so
  * reordering members changes no number. Gaps in the numbering leave many integers with no named
- * member.
+ * member, and a plain cast lets those through; ListTemplateNumbers, below the enum, translates
+ * between numbers and members without doing so.
  */
+using System;
 using AutoMate.Utilities.UI.Attributes;
 using Microsoft.SharePoint.Client;
 using AutoMate.Resources.Plugins.SharePoint;
@@ -15,13 +17,16 @@
 	public enum ListTemplateTypes
 	{
 		/// <summary>
-		/// -1 is below every other member, so a value under zero can only be this one.
+		/// -1 is the only member below zero. ListTemplateNumbers.FromTemplateNumber also gives this
+		/// member for every number that has no member of its own, so it can stand for a template
+		/// that exists on a site but is unknown here.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelInvalidType), Parameter =nameof(R.invalid_type))]
 		InvalidType = -1,
 		/// <summary>
 		/// Value 0 makes this the enum's default, so an unassigned field or
-		/// default(ListTemplateTypes) reads as NoListTemplate, not InvalidType.
+		/// default(ListTemplateTypes) reads as NoListTemplate, not InvalidType. The number 0 is
+		/// translated to this member, but the member is refused when a template number is needed.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelNoListTemplate), Parameter =nameof(R.no_list_template))]
 		NoListTemplate = 0,
@@ -106,6 +111,7 @@
 		/// <summary>
 		/// Numbering jumps from 123 to 130, so a cast such as (ListTemplateTypes)125 gives an
 		/// unnamed value whose ToString is "125" and for which Enum.IsDefined returns false.
+		/// ListTemplateNumbers.FromTemplateNumber(125) gives InvalidType instead.
 		/// </summary>
 		[EnumMarkup(ResourceClass = typeof(R), LabelResource =nameof(R.EnumLabelDataConnectionLibrary), Parameter =nameof(R.data_connection_library))]
 		DataConnectionLibrary = 130,
@@ -207,4 +213,75 @@
 		HealthReports = 1221
 
 	}
+
+	/// <summary>
+	/// Translates between the plain numbers SharePoint uses for list templates and the members of
+	/// ListTemplateTypes. A cast accepts any integer in either direction; these methods keep
+	/// numbers without a member, and members without a template, from passing unnoticed.
+	/// </summary>
+	public static class ListTemplateNumbers
+	{
+		/// <summary>
+		/// Tells whether a number belongs to a member that stands for a real list template.
+		/// InvalidType and NoListTemplate are members too, but no list can be created from them,
+		/// so -1 and 0 give false, as does every number in a gap.
+		/// </summary>
+		/// <param name="templateNumber">The template number to look up.</param>
+		/// <returns>true if a member above NoListTemplate has this number.</returns>
+		public static bool IsNamedTemplate(int templateNumber)
+		{
+			if (templateNumber <= (int)ListTemplateTypes.NoListTemplate)
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof(ListTemplateTypes), templateNumber);
+		}
+
+		/// <summary>
+		/// Gives the member for a template number read from a list. Custom list definitions choose
+		/// their own numbers, so a number without a member is expected input and gives InvalidType.
+		/// Call IsNamedTemplate first if an unknown number has to be told apart from -1.
+		/// </summary>
+		/// <param name="templateNumber">The template number of an existing list.</param>
+		/// <returns>The member with this number, or InvalidType if there is none.</returns>
+		public static ListTemplateTypes FromTemplateNumber(int templateNumber)
+		{
+			if (templateNumber == (int)ListTemplateTypes.NoListTemplate)
+			{
+				return ListTemplateTypes.NoListTemplate;
+			}
+
+			if (IsNamedTemplate(templateNumber))
+			{
+				return (ListTemplateTypes)templateNumber;
+			}
+
+			return ListTemplateTypes.InvalidType;
+		}
+
+		/// <summary>
+		/// Gives the number to create a list from. InvalidType may stand for a number that was not
+		/// recognised, so it has no number to go back to and is refused rather than sent as -1.
+		/// </summary>
+		/// <param name="templateType">The template to get the number of.</param>
+		/// <returns>The template number, always above zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is InvalidType, NoListTemplate or a cast number that has no member.
+		/// </exception>
+		public static int ToTemplateNumber(this ListTemplateTypes templateType)
+		{
+			int templateNumber = (int)templateType;
+
+			if (!IsNamedTemplate(templateNumber))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(templateType),
+					templateType,
+					"The value does not stand for a list template.");
+			}
+
+			return templateNumber;
+		}
+	}
 }
